A range search offers every reachable wait cell as a destination, including the cell the character already stands on and those right beside it. A character that picks one of these barely moves or does not move at all. Let a caller ask the range search to offer only cells at least a given number of steps away. Existing calls must keep their present results.

SearchRange resets the costs and the candidate list, splits nowNo into x and y, and hands over to the flood with the step budget. Nothing in its parameters says anything about how close a destination may be; cost only limits how far. Callers already work around the nearest case: one compares each entry with its own floor number, another draws a random index starting from 1 so as to skip the first entry. The second trick probably holds only when the starting cell is itself a wait cell, since otherwise the first entry is a genuine destination that never gets picked. Neither trick helps with cells one or two steps away.

I want an optional minStep at the end of SearchRange's parameter list, defaulting to 0. Calls that pass two or three arguments still compile, and with 0 the extra pass is skipped, so their list is untouched. The distance is already implied by the flood: a cell's moveCost should be the budget minus its shortest distance, so cost - moveCost is the number of steps. A value of 1 drops just the starting cell, which covers the existing workarounds without a separate flag.

The tempting alternative is to test the distance inside StartSearchRange, at the moment a cell is listed. That is wrong for a depth-first flood: a cell can first be reached by a detour and later by a shorter route, so its distance is not final when it is listed. A neighbour of the start could slip through that way. Filtering once the flood has returned uses settled costs. It also leaves moveCost alone, so a path to a cell that is no longer offered should still be traceable.

Take a budget of 8 and a list holding cells 12, 13 and 14 with remaining budgets 8, 7 and 6. Today all three are offered and roomCanMoveNum is 3. With minStep 2 the distances are 0, 1 and 2, so only 14 stays: it moves to the front, the two freed slots become -1 and roomCanMoveNum is 1. With minStep 1 the list is 13, 14 and the count is 2. The remaining entries keep their order, which matters to anyone indexing into the list.

If minStep is larger than cost, nothing qualifies and the count is 0, so a caller passing it has to check roomCanMoveNum before drawing an entry. The note on _roomCanMoveNo credits only InitRootRangeCost with the -1 entries, which stops being the whole story, so it needs rewording. A test should pin down that the default gives the same list as before, that 1 removes only the start, that a cell reachable by both a long and a short route is judged by the short one, and that freed slots read -1.

@@ -15,7 +15,7 @@
         private int	_roomCanMoveNum;
 		private int	_roomRootMax;
         /// <summary>
-        /// Only the first roomCanMoveNum entries are valid. InitRootRangeCost sets the rest to -1.
+        /// Only the first roomCanMoveNum entries are valid. After a SearchRange the rest are -1.
         /// </summary>
         private int[]					_roomCanMoveNo = new int [RoomUtil.MAP_POS_MAX];
 		private int[]					_roomRoot = new int [RoomUtil.MAP_POS_MAX];
@@ -99,13 +99,43 @@
         /// </summary>
         /// <param name="nowNo">現在地</param>
         /// <param name="cost">移動コスト</param>
-		public void SearchRange( int nowNo , int cost = 8 , bool isEscape = false)
+        /// <param name="minStep">候補に残す最小歩数 (0なら全て残す)</param>
+		public void SearchRange( int nowNo , int cost = 8 , bool isEscape = false , int minStep = 0 )
         {
 			InitRootRangeCost ();
 			// Splits the cell number into x and y. If a row held 10 cells, cell 23 would give x 3,
 			// y 2.
 			StartSearchRange ( nowNo % RoomUtil.MAP_POS_X , nowNo / RoomUtil.MAP_POS_X , cost , isEscape );
-        }
+			// The flood may first reach a cell by a detour, so distances are only final here.
+			if( 0 < minStep )
+			{
+				RemoveNearCanMove ( cost , minStep );
+			}
+        }
+
+		/// <summary>
+		/// Drops cells closer than minStep from roomCanMoveNo and keeps the order of the others.
+		/// </summary>
+		private void RemoveNearCanMove( int cost , int minStep )
+		{
+			int canMoveNum = 0;
+			for( int count = 0; count < _roomCanMoveNum; count++ )
+			{
+				int posNo = _roomCanMoveNo [count];
+				// The used part of the budget is the distance from the start.
+				int step = cost - _roomRootRange [posNo % RoomUtil.MAP_POS_X , posNo / RoomUtil.MAP_POS_X].moveCost;
+				if( minStep <= step )
+				{
+					_roomCanMoveNo [canMoveNum] = posNo;
+					canMoveNum++;
+				}
+			}
+			for( int count = canMoveNum; count < _roomCanMoveNum; count++ )
+			{
+				_roomCanMoveNo [count] = ~0;
+			}
+			_roomCanMoveNum = canMoveNum;
+		}
 
 		private void StartSearchRange( int posX , int posY , int cost, bool isEscape )
 		{
